When the horizontal view angle is a full 360°, the managed 3D isovist casts one ray too many. The last angle lands on the same direction as the first, so that ray is reported twice and its wedge is counted twice in Volume. A full turn should cover each direction once.

In the managed path, `horizontalCount` is `(int)(HorizontalViewAngle / HorizontalPrecision) + 1`, so the first and last ends of the span are both included. That suits an open span such as 90°, which gives 10 angles. At 360° the two ends are the same direction. Ray h = 0 sits at azimuth − 180° and ray h = 36 sits at azimuth + 180°. Every vertical ray of that column is cast twice, its hit point appears twice among the vantage point's hit points, and its `r³/3·cos(e)·dh·dv` term is added twice. For a vantage point with nothing in range, 360° at precision 10 gives 37 columns where 36 already tile the circle, so Volume comes out 37/36 of the true value. The duplication does not appear when 360 is not a multiple of the precision, because the last angle then stops short of a full turn: at precision 7 the old formula already gives 52 angles, 0 to 357.

I want the count to stop at one turn without changing open spans. A new small helper keeps the old formula below 360°. From 360° up it returns the number of distinct angles before the sweep wraps back onto the first ray, which is `Math.Ceiling(360 / HorizontalPrecision)`. Taking ceiling and not floor matters: at precision 7 the angles 0…357 are all distinct, so 52 is correct, and floor would leave a 10° gap. The small `1e-9` keeps an exact multiple such as 360/10 from rounding up through floating error. Simply subtracting one in the 360 case would be wrong for precisions that do not divide 360.

Edge cases: angles above 360 wrapped onto earlier directions before and are now capped to one turn, so 400° at 10 gives 36 instead of 41. A precision larger than 360 gives a single ray. Ray ordering stays horizontal-major, and `dh` is unchanged, so 36 columns of 10° cover the full turn exactly. The native path takes its ray count from what the library returns, so whether it duplicates the wrap ray probably still has to be checked separately. A test should pin 360° at precision 10 to 36 columns, precision 7 to 52, 90° at 10 to 10 as before, and an unobstructed full sphere to the expected Volume.

@@ -39,8 +39,9 @@
             // triangle list.
             List<CTriangle> triangles = Triangles(Geometry);
             // Both counts include both ends of their span: 90° at precision 10 gives 10 angles and
-            // 60° at precision 15 gives 5, so 50 rays per vantage point.
-            int horizontalCount = (int)(HorizontalViewAngle / HorizontalPrecision) + 1, verticalCount = (int)(VerticalViewAngle / VerticalPrecision) + 1;
+            // 60° at precision 15 gives 5, so 50 rays per vantage point. A full horizontal turn
+            // leaves out the end that falls back on the start (see HorizontalCount).
+            int horizontalCount = HorizontalCount(HorizontalViewAngle, HorizontalPrecision), verticalCount = (int)(VerticalViewAngle / VerticalPrecision) + 1;
             double dh = HorizontalPrecision * Math.PI / 180, dv = VerticalPrecision * Math.PI / 180, range = ViewRange / Utils.FtToM;
             // ViewHeight is in metres here, like the vantage points, and goes on to the isovist in
             // feet.
@@ -117,6 +118,16 @@
             return Outputs(Isovist, out Properties, out HitPoints);
         }
 
+        /// <summary>Horizontal angles cast per vantage point; every direction is cast at most once.</summary>
+        static int HorizontalCount(double HorizontalViewAngle, double HorizontalPrecision)
+        {
+            // An open span includes both ends. From 360° on, the angles only go round once: the
+            // count stops before an angle that lands back on the first ray's direction, so 360° at
+            // precision 10 gives 36 angles and at precision 7 gives 52 (0 to 357).
+            if (HorizontalViewAngle < 360) { return (int)(HorizontalViewAngle / HorizontalPrecision) + 1; }
+            return (int)Math.Ceiling(360 / HorizontalPrecision - 1e-9);
+        }
+
         static Vector3d Eye(Point VantagePoint, double ViewHeight)
         {
             // The height is added before conversion, so the point and ViewHeight are both in
